The Wave start-delay pattern has only one shape: the lowest active weight goes first and every following weight waits one more fixed step. A compound cannot sweep from the highest weight down, spread from the middle or close in from both ends. The last delay also grows with every extra active weight, with nothing to hold it down. Let designers choose, per compound in the inspector, which way the wave travels and, optionally, the longest delay it may reach, with longer waves tightening evenly to fit. Existing compounds must keep today's timing, and the other patterns must not change.

The wave today is one expression, index * _waveDelta, where index is the rank that GetEnabledWeightDictionary gives to the responder's weight. Ranks come from the sorted active weights, so the lowest weight always has rank 0 and always starts first. The only thing a designer can tune is _waveDelta, which stretches or shrinks the wave but never changes its shape.

That leaves two gaps. The first is direction: to run the same compound from the far end, someone has to renumber the weights, and a wave that starts in the middle needs weights shared between responders on both sides. Renumbering is a poor answer because the same weights also feed the ranks that Alternating uses, so fixing the wave would disturb another pattern. The second is length: the last delay is the highest rank times _waveDelta, so it rises with every active weight.

I take five active weights, 3, 7, 10, 12 and 20, with the default _waveDelta of 0.5. Their ranks are 0 to 4, and the present delays are 0, 0.5, 1, 1.5 and 2 seconds. With the new default settings the delays are the same five numbers. Descending gives 2, 1.5, 1, 0.5 and 0. Starting from the centre gives 1, 0.5, 0, 0.5 and 1, and closing in from the edges gives 0, 0.5, 1, 0.5 and 0.

I leave the ranking alone and turn a rank into a wave step afterwards. Reordering the ranks themselves looks tempting, since a descending sort would be a tiny change, but Alternating reads the same ranks and would flip whenever the number of active weights is even. The two symmetric shapes cannot be expressed as a ranking anyway, because two different weights must share one step. A separate step function keeps the ranks meaning what their summary says, and I add a sentence there to make that explicit.

The centre shape needs care with even counts, where no single weight sits in the middle. I measure twice the distance from the middle, which is always a whole number, and halve it with integer division. Four weights give steps 1, 0, 0, 1 and five give 2, 1, 0, 1, 2. Both start at step 0, so no wave opens with a silent half step. The inward shape is simpler: the smaller of the distances to the two ends, which gives 0, 1, 1, 0 for four weights.

For the length, I could clamp each delay to the limit, but then every weight past the limit would start together and the tail of the wave would collapse into a single burst. Shrinking the step keeps the wave even. With the same five weights, ascending, and a limit of 1 second, the last step is 4 and its full delay would be 2, so the step becomes 0.25 and the delays are 0, 0.25, 0.5, 0.75 and 1. Clamping would give 0, 0.5, 1, 1, 1, which no longer reads as a wave.

The limit has to know the largest step, and that depends on direction. Ascending and descending waves end on count - 1, while the two symmetric ones end on (count - 1) / 2. In the five-weight case, a limit of 1 second leaves the centre shape untouched, because its last step is 2 and its last delay is already exactly 1. Using count - 1 for all four directions would squeeze the symmetric waves for no reason.

The limit only ever tightens. A wave that already fits keeps _waveDelta as it stands, so the value is a ceiling and not a target duration. Zero, the default, means no limit, and I treat a negative value the same way because a negative longest delay has no sensible meaning. A single active weight, or none at all, has no step to divide by, so the guard on the last step returns _waveDelta before any division happens.

Since the step now depends on the number of active weights as well as the rank, I work out delays per weight and not per responder. The present loop already has half of this: Random fills a table by weight before the responders are visited, while the other patterns are computed inside the responder loop. Putting all four patterns in one table means the fitted step is computed once per refresh, and the responder loop only looks up and applies.

Random must not shift in that move. It still makes one draw per active weight, over the same range and in the same order, since the new method walks the same dictionary that supplies the keys today. Responders that share a weight still start together. Synchronized still gives zero, and Alternating still gives 0 on even ranks and _alternatingDelta on odd ones.

One quiet behaviour needs keeping on purpose. The present switch has no default branch, so a setting outside the four patterns leaves the responders' delays untouched. If the table held a zero for such a setting, a refresh would begin to overwrite them. The new method adds nothing to the table in that case, and the loop applies a delay only when the lookup succeeds, so an unlisted setting still calls nothing.

Both settings are serialized fields next to _waveDelta, because that is where the wave is already tuned. Compounds saved before these fields exist should take the initial values, Ascending and 0, which is exactly the present wave. I give the direction values explicit numbers, since Unity stores an enum field as its number and a later reordering of the names would otherwise silently change saved compounds. I do not add anything to the in-game parameter menu: that would probably involve saved level parameters, and the need here is for the people who build the compounds.

Active state can change between refreshes, and the wave follows it as the ranks already do. If the responders of weight 20 go inactive in the example, the next refresh sees four weights, so an ascending wave limited to 1 second goes from steps of 0.25 to steps of one third. That is the right outcome for a ceiling, though a designer should know that a tightened wave changes its spacing when a group disappears, where an unlimited ascending one only loses its last entry.

Tests should pin the defaults first: five weights giving 0, 0.5, 1, 1.5 and 2. After that, each direction deserves one odd and one even count, as the halving is the easiest part to get wrong. The limit needs a wave that fits exactly, one that overruns, and a single weight, comparing floats with a small tolerance because the last delay comes from a division followed by a multiplication. A last check should confirm that Alternating gives the same delays whichever direction is chosen.

@@ -1,8 +1,10 @@
 /*
  * Applies the chosen start-delay pattern to child responders, grouped by OrderWeight. The weights
  * that have active responders are sorted and ranked 0, 1, 2 and so on, and the rank sets the
- * delay. Synchronized gives zero, Wave gives rank times _waveDelta, Alternating gives 0 or
- * _alternatingDelta, and Random draws one value per weight. The responder array and weight groups
+ * delay. Synchronized gives zero, Wave gives a step number times _waveDelta, Alternating gives 0
+ * or _alternatingDelta, and Random draws one value per weight. _waveDirection decides how ranks
+ * become wave steps, and _maxWaveDelay can shorten the steps so that a long wave still ends in
+ * time. The responder array and weight groups
  * are built on the first refresh and reused afterwards, but active state is checked again on every
  * refresh.
  */
@@ -15,6 +17,22 @@
 {
     #region PUBLIC 
 
+    /// <summary>
+    /// Which way a wave travels through the ranked weights. The numbers are explicit because Unity
+    /// saves them with the compound.
+    /// </summary>
+    public enum WaveDirection
+    {
+        // The lowest weight starts first.
+        Ascending = 0,
+        // The highest weight starts first.
+        Descending = 1,
+        // The middle weight starts first, or the middle two together when the count is even.
+        CentreOutwards = 2,
+        // The lowest and highest weights start together, and the middle comes last.
+        EdgesInwards = 3
+    }
+
     [SerializeField]
     private string _parameterName = "StartDelayCompoundPattern";
 
@@ -26,6 +44,14 @@
 
     [SerializeField]
     private float _waveDelta = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Which weights the wave starts from, and which way it travels.")]
+    private WaveDirection _waveDirection = WaveDirection.Ascending;
+
+    [SerializeField]
+    [Tooltip("Longest delay a wave may reach. Longer waves use smaller steps. 0 means no limit.")]
+    private float _maxWaveDelay = 0f;
 
     [SerializeField]
     private float _alternatingDelta = 3f;
@@ -103,7 +129,8 @@
     /// <summary>
     /// Ranks only the weights that have at least one responder active in the hierarchy. For
     /// example, active weights 10, 3 and 7 become 3→0, 7→1 and 10→2, so inactive groups leave no
-    /// gaps in the ranks.
+    /// gaps in the ranks. Ranks always rise with the weight, and a wave's direction is applied to
+    /// them afterwards.
     /// </summary>
     private Dictionary<int, int> GetEnabledWeightDictionary()
     {
@@ -134,6 +161,83 @@
         return enabledWeightList;
     }
 
+    /// <summary>
+    /// Gives every ranked weight its delay under the current setting. A setting without a pattern
+    /// gives an empty result, so the responders keep the delay they have.
+    /// </summary>
+    private Dictionary<int, float> GetDelaysByWeight(Dictionary<int, int> enabledWeights)
+    {
+        var delays = new Dictionary<int, float>();
+        var count = enabledWeights.Count;
+        var waveDelta = GetFittedWaveDelta(count);
+
+        foreach(var entry in enabledWeights)
+        {
+            var index = entry.Value;
+
+            switch(Setting)
+            {
+                case CompoundDelayPatternEnum.Random:
+                    // One draw per weight, between _minRandomDelay and _maxRandomDelay, so all
+                    // responders with the same weight start together.
+                    delays[entry.Key] = Random.Range(_minRandomDelay, _maxRandomDelay);
+                    break;
+                case CompoundDelayPatternEnum.Synchronized:
+                    delays[entry.Key] = 0f;
+                    break;
+                case CompoundDelayPatternEnum.Alternating:
+                    // Even ranks start at once and odd ranks wait. With the default of 3, ranks 0,
+                    // 1 and 2 get delays of 0, 3 and 0.
+                    delays[entry.Key] = (index % 2 == 0) ? 0f : _alternatingDelta;
+                    break;
+                case CompoundDelayPatternEnum.Wave:
+                    // With the default settings, ranks 0, 1 and 2 get delays of 0, 0.5 and 1.0.
+                    delays[entry.Key] = GetWaveStep(index, count) * waveDelta;
+                    break;
+            }
+        }
+
+        return delays;
+    }
+
+    /// <summary>
+    /// Turns a rank into the number of steps the wave takes to reach it.
+    /// </summary>
+    private int GetWaveStep(int index, int count)
+    {
+        switch(_waveDirection)
+        {
+            case WaveDirection.Descending:
+                return count - 1 - index;
+            case WaveDirection.CentreOutwards:
+                // Twice the distance from the middle is whole for even counts too. Four weights
+                // give steps 1, 0, 0, 1 and five give 2, 1, 0, 1, 2.
+                return Mathf.Abs(2 * index - (count - 1)) / 2;
+            case WaveDirection.EdgesInwards:
+                return Mathf.Min(index, count - 1 - index);
+            default:
+                return index;
+        }
+    }
+
+    /// <summary>
+    /// Returns _waveDelta, or a smaller step when the wave would otherwise pass _maxWaveDelay.
+    /// </summary>
+    private float GetFittedWaveDelta(int count)
+    {
+        // The symmetric directions reach two weights per step, so they end in half the steps.
+        var isSymmetric = _waveDirection == WaveDirection.CentreOutwards
+            || _waveDirection == WaveDirection.EdgesInwards;
+        var lastStep = isSymmetric ? (count - 1) / 2 : count - 1;
+
+        if(_maxWaveDelay <= 0f || lastStep <= 0 || lastStep * _waveDelta <= _maxWaveDelay)
+        {
+            return _waveDelta;
+        }
+
+        return _maxWaveDelay / lastStep;
+    }
+
     public override void RefreshSettings()
     {
         base.RefreshSettings();
@@ -150,16 +254,8 @@
 
         var enabledPriorityList = GetEnabledWeightDictionary();
         
-        // One draw per weight, between _minRandomDelay and _maxRandomDelay, so all responders with
-        // the same weight start together.
-        var randomDelays = new Dictionary<int, float>();
-        if(Setting == CompoundDelayPatternEnum.Random)
-        {
-            foreach(var idx in enabledPriorityList.Keys)
-            {
-                randomDelays[idx] = Random.Range(_minRandomDelay, _maxRandomDelay);
-            }
-        }
+        // Responders with the same weight share a delay, so it is worked out once per weight.
+        var delays = GetDelaysByWeight(enabledPriorityList);
 
         //Loop through all the responders, and assign them an appropriate delay
         foreach(var responder in _responders)
@@ -169,27 +265,11 @@
                 continue;
             }
 
-            // Every active responder's weight is in the ranking, because the ranking includes any
-            // weight that has an active responder.
-            var index = enabledPriorityList[responder.OrderWeight];
-
-            switch (Setting)
-            {
-                case CompoundDelayPatternEnum.Random:
-                  responder.SetStartDelay(randomDelays[responder.OrderWeight]);           
-                  break;
-                case CompoundDelayPatternEnum.Synchronized:             
-                  responder.SetStartDelay(0f);                    
-                  break;
-                case CompoundDelayPatternEnum.Alternating:             
-                  // Even ranks start at once and odd ranks wait. With the default of 3, ranks 0, 1
-                  // and 2 get delays of 0, 3 and 0.
-                  responder.SetStartDelay((index % 2 == 0) ? 0 : _alternatingDelta);
-                  break;
-                case CompoundDelayPatternEnum.Wave:                  
-                  // With the default of 0.5, ranks 0, 1 and 2 get delays of 0, 0.5 and 1.0.
-                  responder.SetStartDelay(index * _waveDelta);
-                  break;
+            // Every active responder's weight is ranked, so a delay is missing only when the
+            // setting has no pattern.
+            if(delays.TryGetValue(responder.OrderWeight, out var delay))
+            {
+                responder.SetStartDelay(delay);
             }
         }
     }
